A row delivers its date only as three separate texts, Jahr, Monat and Tag, so any caller that wants to sort or filter by day must assemble and validate it alone. Offer the row's date as one read-only value, empty when the parts form no real date.

Each property here stands for one slot of the row. m_Tag decodes slot 4 and returns text, and core_Tag returns the same slot as stored. Nothing combines the day with Jahr and Monat, so a caller that compares rows by date has to join three strings, choose a format and decide what to do with a bad value. That belongs next to the columns, because it depends only on them.

I add a nullable DateTime named Datum that reads through m_Jahr, m_Monat and m_Tag rather than the core_ twins, since the date should come from decoded text. I leave it without a setter. Writing would force a choice between "3" and "03" for the stored text, and these lines do not settle which one the data uses. Storing nothing also means the three columns stay the only source, so the value cannot drift from them.

TryParseExact with "yyyy-M-d" and the invariant culture fits better than converting three integers and calling the DateTime constructor, which throws on an impossible day. With "2024", "3" and "5", a caller today gets three strings; Datum gives 5 March 2024, and "03" and "05" give the same date. With "2023", "2" and "30" the strings still come back as they are, while Datum is null. Blank parts also give null, and so does a two-digit year, which I prefer to guessing a century. Allowing white space keeps a padded " 3" readable.

The header comment says each property reads or writes its own slot, so it needs a sentence about this exception. The column header and indices are untouched. If something enumerates the public properties of these row classes, it would now meet one more, which still has to be checked. A test should pin padded and unpadded parts, 29 February in leap and ordinary years, blank parts, and a changed m_Tag showing up on the next read.

@@ -4,8 +4,12 @@
  * the column header first. Each property then reads or writes the slot whose index is that
  * column's place in the header. Every column after RecId has an m_ property that converts on the
  * way in and out and a core_ property that moves the stored text unchanged, so both share one
- * stored value.
+ * stored value. Datum is the one property without a slot of its own: it is read-only and
+ * derived from Jahr, Monat and Tag.
  */
+using System;
+using System.Globalization;
+
 namespace craftsMgt.Database
 {
 	public class CtmpKdar_Csv : craftsMgt.CsvObjects.SqlCsvResult
@@ -47,6 +51,20 @@
 
     public string  m_Tag    { get => craftsMgtTools.csvDecode   (getFieldValue( 4), false) ;  set => setFieldValue( 4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))) ; }
 		public string  core_Tag { get => getFieldValue( 4) ;  set => setFieldValue( 4, value) ; }
+
+    /// <summary>
+    /// The date formed by Jahr, Monat and Tag, or null when they are blank or form no real date.
+    /// Jahr needs four digits; Monat and Tag may have one or two.
+    /// </summary>
+    public DateTime? Datum
+    {
+      get
+      {
+        string text = m_Jahr + "-" + m_Monat + "-" + m_Tag;
+        bool   ok   = DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime datum);
+        return ok ? datum : (DateTime?)null;
+      }
+    }
 
     public string  m_BelArt    { get => craftsMgtTools.csvDecode   (getFieldValue( 5), false) ;  set => setFieldValue( 5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))) ; }
 		public string  core_BelArt { get => getFieldValue( 5) ;  set => setFieldValue( 5, value) ; }
